A worksheet's print areas can only be appended or wiped. To drop one area, grow one, or put a new one first, a caller has to clear the collection and add everything back, and the order of the areas is the order that gets saved. Let callers read and replace a print area by position, insert one at a position, remove one by position or by the cells it covers, and ask whether and where an area is present. Areas must still belong to the worksheet and never overlap, with the same errors as today, and adding and clearing must behave as they do now.

PrintAreasCollection offers very little for changing what is in it. Add puts a region at the end after three checks, and Clear empties the list. There is a Count, but nothing that takes a position, so a caller who knows there are two areas still has to enumerate to reach the second one. Nothing takes a single area out again.

That matters because print areas are the kind of setting people adjust. Suppose a sheet has A1:C5 and E1:F2 as its print areas and the table in the first one gains five rows. The caller wants A1:C10 in its place. Calling Add with A1:C10 fails under the present lines, because the Exists check finds that the stored A1:C5 intersects it, and the overlap ArgumentException is thrown. The only route is to call Clear, add A1:C10, and then add E1:F2 from a copy the caller had the foresight to keep.

The order makes the workaround more fragile. The saved name carries one formula part per print area, as in the example Sheet1!$A$1:$C$5,Sheet1!$E$1:$F$2, so the position of a region in the collection is something the user ends up with in the file. A caller who adds the areas back in another sequence changes the saved name without meaning to. That is why I want positions to be a proper part of this collection, and why its summary and the one on PrintAreas should say so.

The members I settle on are an indexer with a getter and a setter, Insert, IndexOf, Contains, Remove and RemoveAt. These are the usual names for list work in .NET, so nobody has to learn anything new. I stop short of implementing IList of WorksheetRegion: that brings CopyTo and IsReadOnly along and makes a wider promise than the need calls for. The class keeps the interface it has.

The delicate part is that the collection makes two promises through Add alone: every region belongs to the worksheet of the options, and no two regions overlap. As soon as there are three ways to put a region in, those checks cannot live in Add. I move them into one private method, VerifyRegion, and let Add, Insert and the setter all go through it. The sequence stays null first, then wrong worksheet, then overlap, with the same resource strings, so a caller of Add gets the same exception for the same bad region as before.

Replacing needs one exception to the overlap rule. The region about to leave must not block the one taking its place, otherwise the A1:C5 to A1:C10 case would fail in the setter exactly as it fails in Add. So VerifyRegion accepts the region being replaced and skips it in the intersection test, while Add and Insert pass null and compare against everything. I skip it by reference, since it is the very object read from the list a moment earlier.

With A1:C5 at position 0 and E1:F2 at position 1, setting position 0 to A1:C10 then succeeds: the old A1:C5 is skipped and E1:F2 does not touch the new region. The areas become A1:C10, E1:F2, and the name should read Sheet1!$A$1:$C$10,Sheet1!$E$1:$F$2. Setting position 0 to A1:E5 still throws the overlap error, because E1:F2 shares E1:E2 with it, and the stored A1:C5 is left alone since the assignment comes after the check.

The setter reads the current region before it verifies the new one. That gives me the region to skip and also means a bad index is reported as an ArgumentOutOfRangeException by the underlying List before the new region is considered. Insert works the other way round: the region is verified first, and the List then rejects an index below zero or above Count. In both cases a failure leaves the collection as it was.

The parameter name in the exceptions deserves a little care. Add reports its argument as "region", and so does Insert. In a property setter the incoming object is called value, so VerifyRegion takes the name to report. It is a small extra argument, but it keeps the exception truthful for whoever reads it.

For finding an area I compare cells and not objects. A caller will often ask the worksheet for a region afresh, and whether that hands back the same instance, or whether WorksheetRegion defines equality, is something I would otherwise have to check elsewhere. Comparing the first and last row and column after confirming the worksheet avoids the question. Because stored regions never overlap, at most one of them can match, so the answer is never ambiguous.

A match has to be exact. Asking for A1:B2 while A1:C5 is stored gives -1 from IndexOf, false from Contains, and false from Remove with nothing taken out. Trimming part of an area is a different operation, and a caller who wants it can use the setter. A null region or one from another sheet is simply not found: these are questions, and I see no gain in throwing from them when the honest answer is no.

Removing the last area leaves an empty list, the same state Clear produces. The save code asks HasPrintAreas before it updates the print-area name, so an emptied collection probably goes down the same path as one that never had areas. I see no need for special handling here.

Page breaks are the one neighbouring matter to keep in mind. When a file is loaded, each break is given the print area that GetPrintArea finds for it, so a break may go on referring to a region that is later removed or replaced. Clear already leaves breaks alone in this class, and I keep the single-area operations consistent with it and say so in the documentation. Whether the writers cope with such a break still has to be checked, but the situation is already reachable today.

Tests should pin the order above all: insert at 0, in the middle and at Count, then read back by index and through the saved name. They should cover growing an area over its own cells, a replacement that hits a different area, and a region from another worksheet through each of the three ways in, checking that the contents are unchanged after every failure. Removal should be tried with a separately obtained region over the same cells, with a region covering only part of an area, and with null. Finally, the existing Add errors should be asserted with their parameter name, since that code moves.

@@ -6,7 +6,9 @@
  * their getters, and reset empties them without replacing them. InitializeFrom copies another
  * options object and adds its print areas back one by one through Add. For saving, the two
  * Update...NamedReference methods turn print areas and repeated titles into one comma-joined A1
- * formula, held in a NamedReference that is created the first time one is needed.
+ * formula, held in a NamedReference that is created the first time one is needed. Print areas
+ * keep their position in the collection, which is also their position in that formula; single
+ * areas can be inserted, replaced or removed without rebuilding the collection.
  */
 using System;
 using System.Collections;
@@ -98,7 +100,9 @@
 			}
 		}
 
-		/// <summary>The regions printed; none prints the used cells.</summary>
+		/// <summary>
+		/// The regions printed, in the order they are saved; none prints the used cells.
+		/// </summary>
 		public PrintAreasCollection PrintAreas
 		{
 			get
@@ -244,8 +248,9 @@
 		// Makes (or updates) the name holding the print areas, e.g. "Sheet1!$A$1:$C$5,Sheet1!$E$1:$F$2".
 		internal void UpdatePrintAreasNamedReference(Workbook workbook, string name, bool isVisible, ref NamedReference namedReference, out bool usesAmpersands)
 		{
-			// One formula part per print area; with no print areas the list stays empty, and
-			// UpdateNamedReference then leaves the name untouched.
+			// One formula part per print area, in collection order, so the position of an area in
+			// PrintAreas is its position in the union. With no print areas the list stays empty,
+			// and UpdateNamedReference then leaves the name untouched.
 			List<string> parts = new List<string>();
 			if (_printAreas != null)
 			{
@@ -301,7 +306,8 @@
 	}
 
 	/// <summary>
-	/// The regions of a worksheet that are printed.
+	/// The regions of a worksheet that are printed, kept in the order they are saved. All of them
+	/// belong to the same worksheet and no two overlap, whichever member put them here.
 	/// </summary>
 	public class PrintAreasCollection : IEnumerable<WorksheetRegion>
 	{
@@ -316,6 +322,27 @@
 			_printOptions = printOptions;
 		}
 
+		/// <summary>
+		/// The print area at a position. Setting it puts another region in that place and leaves
+		/// the other print areas where they are.
+		/// </summary>
+		/// <remarks>
+		/// The new region may overlap the one it replaces, so an area can be grown or shrunk in
+		/// place, but it may not overlap any other print area.
+		/// </remarks>
+		/// <param name="index">The zero-based position of the print area.</param>
+		public WorksheetRegion this[int index]
+		{
+			get { return _regions[index]; }
+			set
+			{
+				// Read first, so a wrong index is reported before the new region is looked at.
+				WorksheetRegion replaced = _regions[index];
+				this.VerifyRegion(value, replaced, "value");
+				_regions[index] = value;
+			}
+		}
+
 		public int Count
 		{
 			get { return _regions.Count; }
@@ -324,21 +351,83 @@
 		/// <summary>Adds a region of the worksheet; overlapping regions are not allowed.</summary>
 		public void Add(WorksheetRegion region)
 		{
+			this.VerifyRegion(region, null, "region");
+			_regions.Add(region);
+		}
+
+		/// <summary>
+		/// Adds a region of the worksheet at a position, moving the print areas from there on back
+		/// by one; overlapping regions are not allowed.
+		/// </summary>
+		/// <param name="index">The zero-based position, at most Count, which adds at the end.</param>
+		/// <param name="region">The region to print.</param>
+		public void Insert(int index, WorksheetRegion region)
+		{
+			this.VerifyRegion(region, null, "region");
+			_regions.Insert(index, region);
+		}
+
+		/// <summary>
+		/// The position of the print area covering exactly the cells of the region, or -1.
+		/// </summary>
+		public int IndexOf(WorksheetRegion region)
+		{
+			if (region == null || region.Worksheet != _printOptions.Worksheet)
+				return -1;
+			// Compared by cells, so the caller need not hold the instance that was added. Stored
+			// regions never overlap, so at most one can match.
+			return _regions.FindIndex(r =>
+				r.FirstRow == region.FirstRow && r.LastRow == region.LastRow &&
+				r.FirstColumn == region.FirstColumn && r.LastColumn == region.LastColumn);
+		}
+
+		/// <summary>Whether a print area covers exactly the cells of the region.</summary>
+		public bool Contains(WorksheetRegion region)
+		{
+			return this.IndexOf(region) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the print area covering exactly the cells of the region. Page breaks are left
+		/// as they are.
+		/// </summary>
+		/// <returns>False if there is no such print area; nothing is removed then.</returns>
+		public bool Remove(WorksheetRegion region)
+		{
+			int index = this.IndexOf(region);
+			if (index < 0)
+				return false;
+			_regions.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the print area at a position. Page breaks are left as they are.
+		/// </summary>
+		/// <param name="index">The zero-based position of the print area.</param>
+		public void RemoveAt(int index)
+		{
+			_regions.RemoveAt(index);
+		}
+
+		public void Clear()
+		{
+			_regions.Clear();
+		}
+
+		// Checks a region about to be stored. replaced is the stored region it takes the place of,
+		// or null when it comes in addition to the others.
+		private void VerifyRegion(WorksheetRegion region, WorksheetRegion replaced, string paramName)
+		{
 			if (region == null)
-				throw new ArgumentNullException("region");
+				throw new ArgumentNullException(paramName);
 			// A region from another worksheet is rejected.
 			if (region.Worksheet != _printOptions.Worksheet)
-				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_PrintAreaWrongWorksheet"), "region");
-			// Any intersection with a stored region is rejected, so the stored regions never
+				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_PrintAreaWrongWorksheet"), paramName);
+			// Any intersection with a region that stays is rejected, so the stored regions never
 			// overlap.
-			if (_regions.Exists(r => r.IntersectsWith(region)))
-				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_PrintAreaOverlap"), "region");
-			_regions.Add(region);
-		}
-
-		public void Clear()
-		{
-			_regions.Clear();
+			if (_regions.Exists(r => !object.ReferenceEquals(r, replaced) && r.IntersectsWith(region)))
+				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_PrintAreaOverlap"), paramName);
 		}
 
 		// The print area a page break of a file belongs to: the one its span matches.
